Callers can get the prep time of one component for a site and prep category, or the matching rows for several components, but not the times of several components together. Asking one at a time searches the list again for each component, and the returned rows omit components that have none. We want one call that gives a time for every requested component, under the same rules as the single lookup, with existing results unchanged.

There are two ways to ask about a site and prep category today. GetComponentSitePrepCategoryPrepTime takes one component id and returns an int, with 0 when no row matches or the time is null. GetItemsBySiteIdPrepCategoryIdAndComponentIds takes many ids but returns rows, so an id without a row simply vanishes from the result. A caller that wants times for a whole set must either loop over the single lookup, where SingleOrDefault goes through the list again on each call, or take the rows and fill the gaps itself.

Take a site and category with a row for component A at 12, a row for B with a null time, and nothing for C. Asking for A, B and C through the row method gives two rows, and C is absent. Three single calls give 12, 0 and 0, at the price of three searches. The new GetComponentSitePrepCategoryPrepTimes returns a dictionary with A at 12, B at 0 and C at 0 after going through the rows once.

I start the dictionary from the distinct requested ids, all at 0, and then overwrite entries as rows are found. That settles the missing component without a second step, and an id passed twice does no harm. An empty id set gives an empty dictionary. Building on the row method instead would copy every matching row only to read one value from it, and its Contains call walks the id sequence for each candidate row, whereas the dictionary answers by key.

Duplicates need care. The single lookup throws InvalidOperationException when two rows share site, category and component, and a plain assignment in a loop would quietly keep the last one. I record the ids already found and throw the same exception type on a repeat, with a message that names the component. Rows for components nobody asked for are skipped before that check, so a duplicate among them does not break the call, just as it does not break a single lookup for another component.

With a third method choosing rows by site and category, I don't want that condition written out three times and free to drift. I move it into a private InSiteAndPrepCategory helper that all three use. In the row method the id test stays a lazy Where after it, so ids are still checked only for rows of the right site and category, in the same order. The single lookup keeps SingleOrDefault, now on the component id alone over the narrowed rows, so its zero fallback and its exception on duplicates stand. Signatures do not move, so callers should compile as before. The header comment counts the methods, so it has to mention the new one.

Tests should pin down the A, B and C example, including that C is present with 0. They should also cover a repeated id, an empty id set, rows from another site or category being ignored, and a duplicate row throwing only when its component is requested. A useful last check compares the new result, id by id, with the single lookup over the same list.

@@ -2,7 +2,8 @@
  * Queries a list of ComponentSitePrepCategoryPrepTimes models and reads a missing KitchenPrepTime
  * as 0 in every result. Two methods copy rows into new objects of the same type; one copies all
  * rows, and the other keeps only rows that match a site, a prep category and a set of component
- * ids. The third method returns one matching row's prep time as an int.
+ * ids. The third method returns one matching row's prep time as an int, and the fourth returns
+ * the prep times of a set of components, keyed by component id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         {
             // Contains walks componentIds once for each row, and an empty componentIds set gives
             // an empty list.
-            return componentSiteKitchenPrepTimes.Where(c => c.SiteId == siteId && c.PrepCategoryId == prepcatygoryId && componentIds.Contains(c.ComponentId))
+            return componentSiteKitchenPrepTimes.InSiteAndPrepCategory(siteId, prepcatygoryId).Where(c => componentIds.Contains(c.ComponentId))
                 .Select(c => new ComponentSitePrepCategoryPrepTimes
                 {
                     ComponentSitePrepCategoryPrepTimeId = c.ComponentSitePrepCategoryPrepTimeId,
@@ -46,7 +47,31 @@
         {
             // SingleOrDefault throws if two rows share this site, category and component. No
             // match, or a null time, yields 0.
-            return componentSiteKitchenPrepTimes.SingleOrDefault(c => c.SiteId == siteId && c.PrepCategoryId == prepcatygoryId && c.ComponentId == componentId)?.KitchenPrepTime ?? 0;
+            return componentSiteKitchenPrepTimes.InSiteAndPrepCategory(siteId, prepcatygoryId).SingleOrDefault(c => c.ComponentId == componentId)?.KitchenPrepTime ?? 0;
+        }
+        public static Dictionary<Guid, int> GetComponentSitePrepCategoryPrepTimes(this List<ComponentSitePrepCategoryPrepTimes> componentSiteKitchenPrepTimes, Guid siteId, Guid prepcatygoryId, IEnumerable<Guid> componentIds)
+        {
+            // Every requested id starts at 0, so a component without a row is still in the result.
+            var prepTimes = componentIds.Distinct().ToDictionary(id => id, id => 0);
+            var foundIds = new HashSet<Guid>();
+            foreach (var row in componentSiteKitchenPrepTimes.InSiteAndPrepCategory(siteId, prepcatygoryId))
+            {
+                if (!prepTimes.ContainsKey(row.ComponentId))
+                {
+                    continue;
+                }
+                // Two rows for one requested component are an error here too, as in the single lookup.
+                if (!foundIds.Add(row.ComponentId))
+                {
+                    throw new InvalidOperationException($"More than one prep time row matches component {row.ComponentId}.");
+                }
+                prepTimes[row.ComponentId] = row.KitchenPrepTime ?? 0;
+            }
+            return prepTimes;
+        }
+        private static IEnumerable<ComponentSitePrepCategoryPrepTimes> InSiteAndPrepCategory(this List<ComponentSitePrepCategoryPrepTimes> componentSiteKitchenPrepTimes, Guid siteId, Guid prepcatygoryId)
+        {
+            return componentSiteKitchenPrepTimes.Where(c => c.SiteId == siteId && c.PrepCategoryId == prepcatygoryId);
         }
     }
 }
